The TOTP test checks only two of the six SHA-1 rows in RFC 6238, and nothing checks HOTP at eight digits or where one 30-second step ends and the next begins. A wrong step division, an off-by-one at a step edge, or a time past the 32-bit range of Unix seconds would go unnoticed. The remaining rows, including the one for the year 2603, should be checked. The eight-digit HOTP codes for counters 0 to 9 should be pinned. TOTP codes on both edges of the first few steps should be shown to match those HOTP codes.

The HOTP test runs the 6-digit RFC 4226 vectors for counters 0 to 9 through `OATHUtilities.CalculateOATH`. It also checks the `ref counter` overload once. The TOTP test is a single `[Fact]` with two assertions, both made with `Settings(8)`. Unix time 59 must give "94287082" and 1111111109 must give "07081804". Those are the first two SHA-1 rows of RFC 6238. The other four SHA-1 rows (1111111111, 1234567890, 2000000000 and 20000000000) are never exercised. The last of them is the most interesting, because 20000000000 seconds does not fit in a 32-bit integer. An implementation that narrows the time before dividing by 30 would pass today's checks and fail there.

The second gap is the step edge. Time 59 is the last second of step 1. Nothing checks time 29, 30 or 60, so code that rounds instead of truncating, or puts the boundary one second off, stays invisible. The two standards already tie HOTP and TOTP together: TOTP step n is HOTP counter n. RFC 4226 gives the full 31-bit truncated value for each counter, not only the 6-digit code. For example, counter 1 is 1094287082. Taken modulo 10^8 that is 94287082, which is exactly the RFC 6238 row for time 59. So the eight-digit HOTP codes for counters 0 to 9 can be derived directly from published numbers: 84755224, 94287082, 37359152, 26969429, 40338314, 68254676, 18287922, 82162583, 73399871 and 45520489. They give known answers for any time in the first ten steps.

My plan is to turn the TOTP test into a `[Theory]` with one `InlineData` per SHA-1 row. The two existing rows stay with the same expected strings, so no check is loosened. The method keeps its name and takes `long unixSeconds` and `string expected`. Every time literal gets an `L` suffix. Then the attribute values are already `long`, and xUnit has no need to widen an `int` argument. The value 20000000000 could not be an int literal anyway. I considered keeping a `[Fact]` and listing six `Assert.Equal` calls. A theory reports each row as its own case, which matters when only the far-future row breaks.

The comment in that test currently names steps 1 and 37037036. I extend it to all six steps, computed as unixSeconds / 30 with truncation: 1, 37037036, 37037037, 41152263, 66666666 and 666666666. For instance, 1234567890 / 30 is exactly 41152263, and 20000000000 / 30 is 666666666.67, which truncates to 666666666. The RFC's own hexadecimal T column shows the same values. The comment also notes that the last row lies past the 32-bit range.

Next comes a new fact for HOTP at eight digits. It mirrors the existing 6-digit test: `Settings(8)`, ten calls to `CalculateOATH`, and an assertion on the ten codes. It also asserts that `settings.Counter` ends at 9, the same as the 6-digit test, since the counter behaviour should not depend on the digit count. It checks the ref overload once more. Counter 0 goes in, "94287082" comes out, and 1 is left behind. This agrees with the existing 6-digit case, where 4 goes in and the code for counter 5 comes out. None of these ten codes has a leading zero, so padding stays covered only by the "07081804" row.

The boundary cases get their own theory rather than more rows in the RFC theory. Then the RFC test still means "the published table", and the new one means "steps are thirty seconds wide and line up with HOTP". The cases are:
0 and 29 give 84755224 (step 0)
30 and 59 give 94287082 (step 1)
60 gives 37359152 (step 2)
90 gives 26969429 (step 3)

Time 59 appears in both theories on purpose. Here it is the top edge of step 1. There it is an RFC row.

Take time 29 as an example. With correct truncating division, the step is 0 and the code is 84755224. An implementation that rounded 29 / 30 to the nearest step would get step 1 and give 94287082. The 29 case catches that, and the RFC rows alone never would. Take 20000000000 as another example. Done correctly, the step is 666666666 and the expected code is 65353130. If the seconds were cut to 32 bits first, the step would be different and the code would not match.

As in the existing test, each case builds fresh settings through the `Settings` helper with the counter at -1. TOTP presumably ignores that counter, since the existing assertions already pass with it. `DateTimeOffset.FromUnixTimeSeconds` accepts 20000000000, because its maximum lies far beyond that. `UtcDateTime` is used the same way the file already uses it. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The header comment says the tests use the RFC 4226 and RFC 6238 values. That stays true. I add a sentence explaining where the eight-digit HOTP codes come from and that the step-boundary cases reuse them. That way a reader does not wonder where numbers like 37359152 come from, since they are not printed as 8-digit codes in either standard. Nothing outside the test file changes, and no production behaviour is touched.

@@ -2,7 +2,9 @@
  * Checks one-time code generation against the HOTP and TOTP test values from RFC 4226 and RFC
  * 6238, the byte layout of an encrypted login seed, and the parsing of otpauth QR texts. The
  * secret is the ASCII text those test values use. The Settings helper starts the counter at -1, so
- * the first HOTP code comes from counter 0.
+ * the first HOTP code comes from counter 0. The eight-digit HOTP codes are the last eight digits of
+ * the RFC 4226 truncated values, and the TOTP step-boundary cases reuse them because TOTP step n is
+ * HOTP counter n.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,51 @@
         }
 
         [Fact]
-        public void TotpGivesRfc6238Sha1Rows()
+        public void HotpAtEightDigitsKeepsTheLastEightDigitsOfTheTruncatedValue()
+        {
+            // RFC 4226 lists the full dynamic-truncation values for counters 0 to 9; at eight
+            // digits the code is that value modulo 10^8.
+            var settings = Settings(8);
+            var codes = Enumerable.Range(0, 10).Select(_ => OATHUtilities.CalculateOATH(settings)).ToArray();
+            Assert.Equal(new[] { "84755224", "94287082", "37359152", "26969429", "40338314", "68254676", "18287922", "82162583", "73399871", "45520489" }, codes);
+            Assert.Equal(9, settings.Counter);
+
+            // The ref overload steps the same way at eight digits: 0 goes in, the code for
+            // counter 1 comes out, and 1 is left behind.
+            long counter = 0;
+            Assert.Equal("94287082", OATHUtilities.CalculateOATH(Settings(8), ref counter));
+            Assert.Equal(1, counter);
+        }
+
+        [Theory]
+        [InlineData(59L, "94287082")]
+        [InlineData(1111111109L, "07081804")]
+        [InlineData(1111111111L, "14050471")]
+        [InlineData(1234567890L, "89005924")]
+        [InlineData(2000000000L, "69279037")]
+        [InlineData(20000000000L, "65353130")]
+        public void TotpGivesRfc6238Sha1Rows(long unixSeconds, string expected)
         {
             var settings = Settings(8);
-            // With the standard's 30-second steps, Unix times 59 and 1111111109 fall in steps 1
-            // and 37037036, matching the SHA-1 rows at eight digits.
-            Assert.Equal("94287082", OATHUtilities.CalculateTimeOATH(settings, DateTimeOffset.FromUnixTimeSeconds(59).UtcDateTime));
-            Assert.Equal("07081804", OATHUtilities.CalculateTimeOATH(settings, DateTimeOffset.FromUnixTimeSeconds(1111111109).UtcDateTime));
+            // With the standard's 30-second steps, these Unix times fall in steps 1, 37037036,
+            // 37037037, 41152263, 66666666 and 666666666, matching the SHA-1 rows at eight
+            // digits. The last row lies past the 32-bit range of Unix seconds.
+            Assert.Equal(expected, OATHUtilities.CalculateTimeOATH(settings, DateTimeOffset.FromUnixTimeSeconds(unixSeconds).UtcDateTime));
+        }
+
+        [Theory]
+        [InlineData(0L, "84755224")]
+        [InlineData(29L, "84755224")]
+        [InlineData(30L, "94287082")]
+        [InlineData(59L, "94287082")]
+        [InlineData(60L, "37359152")]
+        [InlineData(90L, "26969429")]
+        public void TotpStepsChangeEveryThirtySecondsAndMatchHotp(long unixSeconds, string expected)
+        {
+            // Step n covers Unix seconds 30n to 30n + 29 and its code is the eight-digit HOTP code
+            // for counter n, so both edges of a step agree and the next second moves on.
+            var settings = Settings(8);
+            Assert.Equal(expected, OATHUtilities.CalculateTimeOATH(settings, DateTimeOffset.FromUnixTimeSeconds(unixSeconds).UtcDateTime));
         }
 
         [Fact]
